The example session prints only the end state: silk, the collectables held and each bind state's TimeDelay. It never shows what those were when the act started, so a reader can't tell which lines the plug-in changed and which the act's starting save already had. That matters most when comparing acts, since each act starts from different data.

The report should read silk, collectables and bind delays right after the act starts and show each beside its final value. Items gained during the session should show as new, and items that disappear should still be listed. The pickup lines stay as they are.

Right now Main starts the act with Host.Start(act), runs the boss, arena, mushroom and bind steps, and only then prints. The summary has "silk " plus the current PlayerData.instance.silk, one "item key xN" line per entry in PlayerData.instance.Collectables, and "TimeDelay [s] " with Host.TimeDelay(s) formatted "F2" for each name in Host.BindStates. Each is a single snapshot taken at the end. The purpose of the example is to show what the plug-in does, and these lines can't show that. A silk of 5 could mean the boss gave nothing from a save that already had 5, or it could mean the session earned all of it. The same doubt applies to every item count and every delay.

The fix is a baseline taken right after Host.Start(act), before anything in the session runs, and a report that prints each value as "before -> after". That is the earliest point at which the act's player data and bind FSM exist. Taking the baseline later, for example after the boss step, would fold some of the session's effects into the "before" side.

One alternative would be to print the whole summary twice, once at the start and once at the end. That doubles the output and leaves the reader to line the two up, which for the items means matching keys by eye. Putting the pairs side by side on one line keeps the existing line prefixes ("silk ", "item ", "TimeDelay [") and answers the question directly.

For storage I avoid depending on the exact element types of Collectables and of TimeDelay's return value. The item baseline is a Dictionary<string, string> built from kv.Key.ToString() and kv.Value.ToString(). The delay baseline stores the same "F2" text the report already prints. Silk is captured with var, since it is only concatenated into a string. All of this needs System.Collections.Generic, which is the one import to add. The header comment also gains a sentence, because it currently describes only the session and not the report.

There are several edge cases. An item first gained during the session has no baseline entry, so it prints as "x0 -> x1". That is exactly the case for the shard variant added through AddCollectableItem, if the act doesn't start with one. An item that is in the baseline but no longer in Collectables would otherwise vanish from the report without a trace. A HashSet of the keys seen at the end lets me print those leftovers as "xN -> x0" after the current entries. Host.BindStates is probably the same set at both points, but if a name turns up only at the end its "before" prints as "-" rather than throwing. I use TryGetValue with a separately declared local instead of out var, so nothing relies on a newer language version than the file already needs.

Here is one example. Suppose act 1 starts with silk 2, the session ends with silk 5, and the variant item is not held at the start. Today that prints "silk 5" and "item <name> x1". With the baseline it prints "silk 2 -> 5" and "item <name> x0 -> x1". If a bind state's delay reads 1.00 at start and 0.75 after the variant is added, the line becomes "TimeDelay [Bind Ground] 1.00 -> 0.75" instead of "... 0.75", assuming the bind states include that name.

Anything checking the output should pin down four things. The silk line has both numbers. A newly gained item shows x0 on its left side. An item that was removed still appears with x0 on its right side. Delay lines keep the F2 formatting on both sides. The order stays as it is: pickups, then silk, then the items in Collectables order followed by any removed ones, then the delays.

@@ -2,8 +2,11 @@
  * Plays one short session through the stand-in game's own methods, with the plug-in loaded:
  * a boss dies, two arenas end, the hero down-strikes a bounce mushroom, a shard variant is added
  * and the bind state is entered. The first argument picks the act (1, 2 or 3).
+ * Silk, collectables and bind delays are read once right after the act starts and printed
+ * beside their values at the end, so each line shows what the session changed.
  */
 using System;
+using System.Collections.Generic;
 using ShardVariants;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +17,13 @@
     {
         int act = args.Length > 0 ? int.Parse(args[0]) : 1;
         Host.Start(act);
+
+        // What the session starts from, printed beside the end state.
+        var silkBefore = PlayerData.instance.silk;
+        var itemsBefore = new Dictionary<string, string>();
+        foreach (var kv in PlayerData.instance.Collectables) itemsBefore[kv.Key.ToString()] = kv.Value.ToString();
+        var delaysBefore = new Dictionary<string, string>();
+        foreach (string s in Host.BindStates) delaysBefore[s] = Host.TimeDelay(s).ToString("F2");
 
         // A boss reported to the scene's BossSceneController dies.
         var boss = new GameObject("Example_Boss").AddComponent<HealthManager>();
@@ -55,8 +65,22 @@
         Console.WriteLine("== act " + act + " ==");
         foreach (var p in Host.Pickups())
             Console.WriteLine("pickup " + p.name + " at " + p.transform.position + ": " + p.Item.GetDisplayName(CollectableItem.ReadSource.Inventory));
-        Console.WriteLine("silk " + PlayerData.instance.silk);
-        foreach (var kv in PlayerData.instance.Collectables) Console.WriteLine("item " + kv.Key + " x" + kv.Value);
-        foreach (string s in Host.BindStates) Console.WriteLine("TimeDelay [" + s + "] " + Host.TimeDelay(s).ToString("F2"));
+        Console.WriteLine("silk " + silkBefore + " -> " + PlayerData.instance.silk);
+        var itemsAfter = new HashSet<string>();
+        foreach (var kv in PlayerData.instance.Collectables)
+        {
+            string key = kv.Key.ToString();
+            itemsAfter.Add(key);
+            string before;
+            Console.WriteLine("item " + key + " x" + (itemsBefore.TryGetValue(key, out before) ? before : "0") + " -> x" + kv.Value);
+        }
+        foreach (var kv in itemsBefore)
+            if (!itemsAfter.Contains(kv.Key)) Console.WriteLine("item " + kv.Key + " x" + kv.Value + " -> x0");
+        foreach (string s in Host.BindStates)
+        {
+            string before;
+            delaysBefore.TryGetValue(s, out before);
+            Console.WriteLine("TimeDelay [" + s + "] " + (before ?? "-") + " -> " + Host.TimeDelay(s).ToString("F2"));
+        }
     }
 }
